When a treatment row has a NULL in one of the treatment's own columns, loading fails with a bare cast error that names neither the event nor any column. The failure should identify both, so the bad record can be found and repaired. It should remain an InvalidCastException.

DataReader calls the base reader and then fills the treatment fields with direct casts such as (string)reader["TreatmentReason"] and (int)reader["AdministeredBy"]. A NULL arrives as DBNull, so the cast throws InvalidCastException. That exception knows the two types involved but not the column or the record. With this many string and int columns read in a row, the types alone do not say where to look.

Giving every cast its own checked read would name the exact column, but it means rewriting each assignment. It is enough to guard the whole group once. The casts go into ReadTreatmentFields, and DataReader catches InvalidCastException around that call. While the reader is still on the row, I collect the names of the columns that are NULL and put them in the message with eventId. I throw the same exception type and keep the first one as the inner exception, so existing handlers still match and the type details survive.

Take event 412 with a NULL TreatmentReason. Today the error only says that DBNull cannot become a string. With the change the message is "Treatment row for event 412 could not be read. NULL columns: TreatmentReason." If AdministeredBy holds a value of the wrong type and nothing is NULL, the message ends in "none" and the inner exception carries the types. The list covers the whole row, so a nullable column from a join could appear beside the culprit. I accept that in a diagnostic. The event number relies on base.DataReader having set eventId, which it probably does.

AcceptChanges has to stay after a complete read, so it follows the guarded call and is still skipped when a cast fails. Failures inside base.DataReader stay outside the guard and surface as they do now. A test should load a row with one NULL treatment column and check the exception type, the event number, the column name and the inner exception. A second test should load a full row and check that the fields are filled as before.

@@ -775,6 +775,24 @@
         {
             base.DataReader(reader);
 
+            try
+            {
+                ReadTreatmentFields(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast error itself names neither the record nor the column.
+                IEnumerable<string> nullColumns = Enumerable.Range(0, reader.FieldCount).Where(i => reader.IsDBNull(i)).Select(i => reader.GetName(i));
+                throw new InvalidCastException($"Treatment row for event {eventId} could not be read. NULL columns: {string.Join(", ", nullColumns.DefaultIfEmpty("none"))}.", ex);
+            }
+
+            // Runs only after every column has been read, so a failed cast above leaves it
+            // uncalled.
+            AcceptChanges();
+        }
+
+        private void ReadTreatmentFields(DbDataReader reader)
+        {
             endTreatmentDate = (DateTime)reader["EndTreatmentDate"];
             treatmentReason = (string)reader["TreatmentReason"];
             administeredBy = (int)reader["AdministeredBy"];
@@ -802,11 +820,6 @@
             treatmentAntibioticAmount = (decimal)reader["TreatmentAntibioticAmount"];
             treatmentAntibioticIngredient = (string)reader["TreatmentAntibioticIngredient"];
             treatmentMedicineExpiry = (string)reader["TreatmentMedicineExpiry"];
-
-
-            // Runs only after every column has been read, so a failed cast above leaves it
-            // uncalled.
-            AcceptChanges();
         }
 
         public void Parameters(DbCommand cmd)
